The auto-complete list for SFC transitions always offers every transition found under the program POU. In a program with many transitions, the user must read through the whole list even after typing part of a name or remembering a word from a title. Whoever creates the list should optionally be able to give it a search text, so that only transitions whose name starts with that text or whose title contains it are listed, ignoring case and surrounding blanks. A blank or missing text, or creating the list as today, must still give the full list.

The only thing that decides today whether a body becomes a row is the function-mode test: if every bit of FunctionMode.SfcTransition is set, a row is created and added to m_dataTable. Neither the name nor the title plays any part in that choice, although both end up in the row. Nothing about an instance can narrow the result either, since the one field here is the shared icon list. So the list is as long as the number of transitions under the POU, whatever the user is looking for.

For an auto-complete list that is a real gap. A transition has two things a user is likely to remember: its name, which is what gets typed, and its title, which describes it. I want the list to be able to use both, and this class is the right place because this is where the bodies are in hand and where it is decided what gets listed.

I pass the text in through a second constructor that takes filterText. The alternative the code suggests is to widen what MakeData accepts, but that method takes a plain object and overrides a base method, so packing an id and a text into that argument would hide the option and probably disturb a convention that sibling lists share. A settable property would also work, but it could be changed after rows have already been added, leaving a table that mixes two filters. A readonly field set at construction rules that out.

AutoCompleteController creates this object with the constructor that has no arguments, so that one must keep its signature and its result. The new field starts as string.Empty, and an empty filter lets every transition through, so that call still lists everything. It also means the user sees no difference until a caller hands over a text; connecting the typed input is a separate step on the controller side.

The new constructor chains to the existing one with this(). That matters because the existing constructor is where the icon gets loaded into the shared list, and the row-building code takes m_icons[0]. Without the chaining, a filtered instance created before any other would have no icon list to index. After the chained call it stores the trimmed text, and a null argument simply leaves the empty default in place. Text made only of blanks trims down to empty and so also means no filter.

The two comparisons differ on purpose. A name is completed from its beginning, so I use StartsWith there; matching in the middle of a name would bring in entries that cannot complete what was typed. A title is descriptive text, where the remembered word may stand anywhere, so I use IndexOf. Both use StringComparison.OrdinalIgnoreCase, which keeps the result independent of the culture settings of the machine. The cost is that full-width and half-width forms of the same letter do not match each other, which I accept for a simple rule.

Take a POU with three transitions: TranStart titled "Conveyor ready", TranStop titled "start button released", and Guard with no title. Today all three are listed, because there is no way to ask for less. With the filter " Trans " the text becomes "Trans"; TranStart and TranStop both begin with those letters once case is ignored, so two rows appear and Guard is left out. With the filter "start" only TranStop appears, found through its title. TranStart is not listed for "start", because its name contains the word but does not begin with it and its title does not mention it.

A title may never have been filled in, and I cannot be sure whether that arrives as null or as an empty string, so MatchesFilter handles both: a null title counts as no match, and an empty one contains no non-empty text. The name gets the same null test, which costs little. I put the filter after the flag test in the condition, so a body that is not a transition is never compared at all, and the filter can only reduce the list, never let a non-transition in.

Matching bodies are still added inside the same loop, so a filtered list is the full list with entries left out, in the same relative order. I considered putting name matches ahead of title matches, but that would need a second pass or a buffer, and it is not obvious that the order should jump around as the user types. The comments on the scan and on the condition, as well as the description at the top, state when a body is listed, so they need to mention the filter too.

A test should pin down that the constructor without arguments and a filter of null, "" or blanks all give the same full set of rows. Beyond that it should cover a name prefix in a different case, a word in the middle of a title, a word in the middle of a name that must not match, a transition without a title, and a body whose name matches but which lacks the transition flag and so stays out.

@@ -1,8 +1,10 @@
 /*
  * Lists the transition bodies that belong to the same program POU as a given SFC body. MakeData
  * looks up the element, returns unless it is an SFC body whose parent is a program POU, and adds
- * one row for each descendant body of that POU with the SFC-transition function-mode flag. Each
- * row holds the transition icon, the body name, its parent name and its title.
+ * one row for each descendant body of that POU with the SFC-transition function-mode flag. An
+ * instance created with a filter text adds only the transitions whose name starts with that text
+ * or whose title contains it, ignoring case. Each row holds the transition icon, the body name,
+ * its parent name and its title.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// constructor call.
         /// </summary>
         private static List<Icon> m_icons;
+
+        /// <summary>
+        /// Text that a transition's name must start with or its title must contain. Empty means
+        /// that every transition is listed.
+        /// </summary>
+        private readonly string m_filterText = string.Empty;
         #endregion
 
         #region Constructor
@@ -39,6 +47,22 @@
                 m_icons = new List<Icon>();
 
                 m_icons.Add(new Icon(executingAssembly.GetManifestResourceStream(szProgramFilePathStart + "PrgAcSfcTran.ico")));
+            }
+        }
+
+        /// <summary>
+        /// Creates a list that is narrowed to the transitions matching the given text.
+        /// </summary>
+        /// <param name="filterText">
+        /// Compared with the name and the title of each transition. Surrounding white space is
+        /// dropped, and null or blank text lists every transition.
+        /// </param>
+        internal SFCTransitionData(string filterText)
+            : this()
+        {
+            if (filterText != null)
+            {
+                m_filterText = filterText.Trim();
             }
         }
         #endregion
@@ -65,13 +89,14 @@
                 if (Project.Types.PrgPou == pouElement.Type)
                 {
                     // All bodies below the POU are scanned, including the SFC body itself, which
-                    // is listed only if it carries the transition flag.
+                    // is listed only if it carries the transition flag and matches the filter text.
                     foreach (IElement pouChildElement in pouElement.FindDescendants(Project.Types.Body))
                     {
                         IBody currentBody = pouChildElement as IBody;
                         // Every bit of the SFC transition mode must be set in the body's function
-                        // mode for it to be listed.
-                        if ((currentBody.FunctionMode & FunctionMode.SfcTransition) == FunctionMode.SfcTransition)
+                        // mode for it to be listed, and the filter text, if any, must match.
+                        if ((currentBody.FunctionMode & FunctionMode.SfcTransition) == FunctionMode.SfcTransition
+                            && MatchesFilter(currentBody))
                         {
                             DataRow noDataRow = m_dataTable.NewRow();
                             noDataRow[0] = m_icons[0];
@@ -86,6 +111,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a transition is to be listed under the filter text. A name has to start
+        /// with the text, as when it is typed, while a title may contain it anywhere.
+        /// </summary>
+        private bool MatchesFilter(IBody transitionBody)
+        {
+            if (m_filterText.Length == 0)
+            {
+                return true;
+            }
+
+            string name = transitionBody.Name;
+            if (name != null && name.StartsWith(m_filterText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The title is free text and may not have been entered.
+            string title = transitionBody.Title;
+            return title != null && title.IndexOf(m_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
